Several tests in the rule suite check less than their names and comments claim, and two of them leave shared state behind. The cache-hit test leaves a fake CACHEONLY user in the global user cache, and its comment admits this. The Redis test leaves its keys in the analytics database. Other tests would pass even if the behaviour they name were broken: a raw comma could still reach the error log, a segment's cached table could be handed to another segment, and a null table would fail with a null-reference error instead of a clear assertion. Each test should prove exactly what it claims and leave nothing behind.

I am going through the rule tests and asking two questions of each one. First, would it still pass if the behaviour it names were broken? Second, does it leave state behind that another test or a later run would see? Several tests fall short on one question or the other. The fixes belong together because each one makes a test prove what its name says.

The log test checks that the comma in "a,b " plus the mark becomes "a#b " in the error log. It does this with Assert.Contains on the rewritten text only. If the logger wrote both forms, or wrote the raw message and also a rewritten copy, the test would still pass. The comment says the comma became #, so the message stays in one CSV column. That claim only holds if the raw comma is absent, so I add a DoesNotContain for "a,b " plus the mark on the error log. Take the message "a,b 3f…" logged with "E". Today the error log must contain "a#b 3f…" and nothing more is asked. Afterwards it must also not contain "a,b 3f…". The mark is a fresh Guid, so text from earlier runs cannot collide with it.

The same test already pins the routing of a lowercase "e": the message does not reach the error log and does reach the info log. The word "instead" in that comment implies routing is one or the other. Nothing checks the uppercase side of that. I add two DoesNotContain checks on the info log, one for the rewritten form and one for the raw form. Together with the existing checks, both routing cases are now pinned from both sides.

GetUserDetails_ReturnsACacheHitWithoutReadingTheUser is the clearest real defect. It adds a UserData with UserId "CACHEONLY" to the global list and never removes it. The comment says so: "the entry stays cached after the test". That global list is shared by every test in the process. Any test that later asks for CACHEONLY, or counts or walks the cache, sees a user that does not exist. The test also relies on a claim it never checks: that no CACHEONLY user exists in the database, so the name can only come from the cache.

I wrap the cache-hit assertion in try/finally and call DeleteUserInfoFromGlobalList("CACHEONLY") in the finally block. After that I make the same GetUserDetails("CACHEONLY", "G") call again and assert it gives null. The unknown-user test pins the path this takes: an id that is not cached and not in the database makes GetUserDetails log the error, cache nothing and return null. So a null here shows the database really has no CACHEONLY row, and the "From Cache" name before it could only have come from the cache. I also assert GetUserInfoFromGlobalList("CACHEONLY") is null after the delete, so the cleanup is checked rather than assumed.

I also check the cached entry itself while it is present, through GetUserInfoFromGlobalList. That confirms the entry sitting in the global list carries the name GetUserDetails served. The old comment about the entry staying cached becomes false, so I rewrite it.

I prefer a finally block here to a second cleanup call in the constructor. The constructor only calls Site.Enter, and cleaning up in every test's setup would hide which test leaked the entry. The finally sits next to the Add call it undoes.

GetUserDetails_GivesNoFacilityTemplateToAUserWithoutFacilities reads objUser.CFT straight away. If GetUserDetails returned null for TEST02, for example because the load threw and was logged, the test would fail with a NullReferenceException. That failure says nothing about facilities. I add Assert.NotNull(objUser) first. The test starts by deleting TEST02 from the global list, so this call is a real load. The unknown-user test says an unknown id is not cached, which implies a known user is cached after loading. I assert GetUserInfoFromGlobalList("TEST02") is not null afterwards. I assert only that the entry exists, not that it is the same reference or has the same CFT. Whether the cached copy is the returned object still has to be checked in GlobalUserData, and I do not want the test to rest on that.

The Redis test deletes "test:missing" and "test:sorted" at the start and then writes "test:first", "test:last" and the sorted set. It never removes any of them, so the analytics database keeps test keys after every run. I gather the four keys in one RedisKey array and delete them both before the body and in a finally block. The keys are always cleared even when an assertion throws.

Deleting "test:first" and "test:last" up front is also a small gain. StringSet overwrites a string of any type, so the old code worked, but a clean start makes the preconditions plain. I keep the existing assertions, including their order and comments, inside the try.

The Redis test also checks GetData only for a missing key. A GetData that always returned "" would pass it. I add Assert.Equal("1", RedisConnectorHelper.GetData("test:first")). For "test:missing" it still expects "", and for "test:first", which is set to "1" in the same test, it now expects "1". This pins both branches of the missing-key rule in the test that is named after it.

UniversalLookup_ServesRepeatCallsFromTheCache checks that GetScripMaster(8) returns the same object twice. It would also pass if the cache ignored the segment number and handed every caller the first table it built. That is a real risk for a per-segment cache and would silently serve wrong rows. I add Assert.NotSame for GetScripMaster(8) against GetScripMaster(123456). The next test already uses 123456 as a segment with no rows, so the two can never be the same table: if each segment is cached, each has its own table, and if empty results are not cached, a new table comes back anyway. Either way the check holds only when the segment is part of the lookup.

UniversalLookup_GivesAnEmptyTableForASegmentWithNoRows has a comment that says "not null". Its only check, though, is Rows.Count equal to 0. A null result would throw a NullReferenceException instead of failing the stated rule. I add Assert.NotNull before the row count, so a null shows up as the exact rule being broken.

Edge cases I have checked: the new finally blocks run even when an earlier assertion fails, so a failing test no longer adds leaked state to its failure. The second GetUserDetails("CACHEONLY") call writes an "Unknown user: CACHEONLY" line to the WCF error log. That does not disturb the unknown-user test, which looks for its own Guid-marked id. Tests within one xUnit class run one after another, so the delete and re-read cannot race another test in this class. I drop and loosen no existing check; every earlier assertion stays with the same expected values.

@@ -41,8 +41,13 @@
 
             ErrorLogInfo.LogError("a,b " + strMark, "Rules", "RuleTests.cs", "E");
             ErrorLogInfo.LogError("lower " + strMark, "Rules", "RuleTests.cs", "e");
-            // The comma became #, so the message stays in one CSV column.
+            // The comma became #, so the message stays in one CSV column, and the raw text with its
+            // comma is nowhere in the error log.
             Assert.Contains("a#b " + strMark, Site.Log("ErrorLog", "ErrorLog"));
+            Assert.DoesNotContain("a,b " + strMark, Site.Log("ErrorLog", "ErrorLog"));
+            // An uppercase E routes the message to the error log only, in either form.
+            Assert.DoesNotContain("a#b " + strMark, Site.Log("InfoLog", "InfoLog"));
+            Assert.DoesNotContain("a,b " + strMark, Site.Log("InfoLog", "InfoLog"));
             // A lowercase e is not taken as an error, so the message goes to the info log instead.
             Assert.DoesNotContain("lower " + strMark, Site.Log("ErrorLog", "ErrorLog"));
             Assert.Contains("lower " + strMark, Site.Log("InfoLog", "InfoLog"));
@@ -82,10 +87,23 @@
         public void GetUserDetails_ReturnsACacheHitWithoutReadingTheUser()
         {
             GlobalUserData.AddUserInfoToGlobalList(new UserData { UserId = "CACHEONLY", UserName = "From Cache" });
+            try
+            {
+                // No CACHEONLY user exists in the database, so the name can only come from the cache.
+                Assert.Equal("From Cache", GlobalUserData.GetUserDetails("CACHEONLY", "G").UserName);
+                Assert.Equal("From Cache", GlobalUserData.GetUserInfoFromGlobalList("CACHEONLY").UserName);
+            }
+            finally
+            {
+                // The global list is shared by every test, so the fake entry must not outlive this one.
+                GlobalUserData.DeleteUserInfoFromGlobalList("CACHEONLY");
+            }
 
-            // No CACHEONLY user exists in the database, so the name can only come from the cache;
-            // the entry stays cached after the test.
-            Assert.Equal("From Cache", GlobalUserData.GetUserDetails("CACHEONLY", "G").UserName);
+            // With the entry gone the same call falls through to the database, finds no such user
+            // and gives null, which shows the name above came from the cache alone.
+            Assert.Null(GlobalUserData.GetUserInfoFromGlobalList("CACHEONLY"));
+            Assert.Null(GlobalUserData.GetUserDetails("CACHEONLY", "G"));
+            Assert.Null(GlobalUserData.GetUserInfoFromGlobalList("CACHEONLY"));
         }
 
         [Fact]
@@ -94,6 +112,10 @@
             GlobalUserData.DeleteUserInfoFromGlobalList("TEST02");
 
             UserData objUser = GlobalUserData.GetUserDetails("TEST02", "TGRP02");
+
+            // A known user loads and is cached, unlike an unknown one.
+            Assert.NotNull(objUser);
+            Assert.NotNull(GlobalUserData.GetUserInfoFromGlobalList("TEST02"));
 
             // TEST02 has no client facility rows, so CFT is empty rather than null; its row has 0
             // where TEST01's has 1, and it gets no instance id.
@@ -117,17 +139,28 @@
         public async Task RedisConnectorHelper_MissingKeySortedOrderAndKeyListOrder()
         {
             IDatabase objCache = RedisConnectorHelper.AnalyticsConnection.GetDatabase();
-            objCache.KeyDelete(new RedisKey[] { "test:missing", "test:sorted" });
-            objCache.StringSet("test:first", "1");
-            objCache.StringSet("test:last", "3");
-            objCache.SortedSetAdd("test:sorted", new[] { new SortedSetEntry("high", 30), new SortedSetEntry("low", 10), new SortedSetEntry("mid", 20) });
+            RedisKey[] arrKeys = new RedisKey[] { "test:first", "test:last", "test:missing", "test:sorted" };
+            objCache.KeyDelete(arrKeys);
+            try
+            {
+                objCache.StringSet("test:first", "1");
+                objCache.StringSet("test:last", "3");
+                objCache.SortedSetAdd("test:sorted", new[] { new SortedSetEntry("high", 30), new SortedSetEntry("low", 10), new SortedSetEntry("mid", 20) });
 
-            Assert.Equal("", RedisConnectorHelper.GetData("test:missing"));
-            // Members come back in ascending score order, not insertion order.
-            Assert.Equal(new RedisValue[] { "low", "mid", "high" }, RedisConnectorHelper.GetSortedData("test:sorted"));
-            // A missing key gives "" from GetData, but RedisValue.Null in its slot from
-            // GetDataOnKeyList, whose results follow the order of the keys given.
-            Assert.Equal(new RedisValue[] { "3", RedisValue.Null, "1" }, await RedisConnectorHelper.GetDataOnKeyList(new[] { "test:last", "test:missing", "test:first" }));
+                Assert.Equal("", RedisConnectorHelper.GetData("test:missing"));
+                // A key that is present gives its stored value, not "".
+                Assert.Equal("1", RedisConnectorHelper.GetData("test:first"));
+                // Members come back in ascending score order, not insertion order.
+                Assert.Equal(new RedisValue[] { "low", "mid", "high" }, RedisConnectorHelper.GetSortedData("test:sorted"));
+                // A missing key gives "" from GetData, but RedisValue.Null in its slot from
+                // GetDataOnKeyList, whose results follow the order of the keys given.
+                Assert.Equal(new RedisValue[] { "3", RedisValue.Null, "1" }, await RedisConnectorHelper.GetDataOnKeyList(new[] { "test:last", "test:missing", "test:first" }));
+            }
+            finally
+            {
+                // Leave no test keys behind in the shared database.
+                objCache.KeyDelete(arrKeys);
+            }
         }
 
         [Fact]
@@ -139,12 +172,16 @@
             Assert.Same(UniversalLookup.LoadLookupDataList(), UniversalLookup.LoadLookupDataList());
             Assert.Same(UniversalLookup.GetScripMaster(8), UniversalLookup.GetScripMaster(8));
             Assert.Same(UniversalLookup.GetScripMasterOfCMOTSSegments(), UniversalLookup.GetScripMasterOfCMOTSSegments());
+            // The scrip master cache is kept per segment, so another segment never gets the table
+            // cached for 8.
+            Assert.NotSame(UniversalLookup.GetScripMaster(8), UniversalLookup.GetScripMaster(123456));
         }
 
         [Fact]
         public void UniversalLookup_GivesAnEmptyTableForASegmentWithNoRows()
         {
             // A segment with no rows gives an empty table, not null.
+            Assert.NotNull(UniversalLookup.GetScripMaster(123456));
             Assert.Equal(0, UniversalLookup.GetScripMaster(123456).Rows.Count);
         }
     }
